A client returned by the API carries at most three loyalty cards: the first valid one, the first non-valid one and the first of the others. When someone holds more cards, the most recent visit may sit on a card that is left out, and nothing in the response reveals it. Each loaded client should also give the latest visit date across all their cards, empty when there is none.

The Cartes list on FreepryClient is a selection, and its own summary says so: Load adds at most three cards, the first valid one, the first non-valid one and the first of the other cards. That is reasonable for display, but a consumer who wants to know when the client last came to the till can only look at those cards. If the client holds two valid cards and the second is the one used lately, the response suggests an older visit than the real one, and gives no hint that something is missing.

I leave Cartes as it is, because integrations may well rely on its size and order, and add one nullable date, DernierPassage, beside it. Returning every card would also close the gap, but it would change what existing readers of the list receive and leave each of them to compute the maximum. A single date answers the question directly. The similar client type in the WebConnect code also adds only the first card of each list; it is a separate class and I do not touch it here.

For the value itself, I follow the mailing-list lookup: one SQLReader query for the whole page, limited to clients.Keys, with the callback writing into the clients dictionary. Grouping by no_membre and taking MAX(date_passage) gives at most one row per client, so the page costs one more query however many clients it holds. I could derive the date from the per-client card lookup instead, but that would tie it to whichever cards that lookup returns, which would have to be checked first. The query covers every row of carte for the member, valid or not, and the field's summary says so.

Take member 12 with two valid cards, the first last used on 10 January 2024 and the second on 20 June 2024. Today Cartes holds only the first of them, so 20 June appears nowhere. With the new query the row for 12 carries 20 June and DernierPassage is set to it, while Cartes still holds the January card. Take member 40, whose cards have no date_passage: the IS NOT NULL condition removes those rows, no group is produced, the callback never runs for 40 and DernierPassage stays null. The same condition means GetDateTime never meets a NULL. I read the column through GetOrdinal because that works on any data reader.

A test should pin down those two members on the same page, plus one with no card at all, which must also give null, and should check that Cartes keeps the same entries. A member whose latest visit is on a non-valid card is worth a case too, since validity must not matter. Callers will notice one extra value on each client and nothing else from this. The header comment lists the batched queries, so it has to mention this one as well.

@@ -2,8 +2,8 @@
  * Maps member records and their client family, shop, address and country data to client objects
  * that the API reads and writes, and resolves an incoming client identifier to an internal member
  * number. The client's Load builds SQL conditions from a filter and runs one paged query. It then
- * fills each client on that page with batched address and mailing-list queries and a per-client
- * loyalty card lookup. PostFill turns raw date-part and phone columns into event dates and
+ * fills each client on that page with batched address, mailing-list and last-visit queries and a
+ * per-client loyalty card lookup. PostFill turns raw date-part and phone columns into event dates and
  * telephone objects. The identifier types look a member up by internal number, then external
  * references, then e-mail, and may load, create or update the matching business client.
  */
@@ -119,10 +119,17 @@
 
             /// <summary>
             /// Load adds at most three cards: the first valid one, the first non-valid one and the
-            /// first of the other cards.
+            /// first of the other cards. DernierPassage also covers the cards left out here.
             /// </summary>
             [Description("Carte de fidélité attachées à ce client. ")]
             public List<FreepryCarteFidelite> Cartes = new List<FreepryCarteFidelite>();
+
+            /// <summary>
+            /// Filled by Load with the latest passage date over every card of this member, valid or
+            /// not; it stays null when no card has a passage date.
+            /// </summary>
+            [Description("Date du dernier passage en caisse, toutes cartes du client confondues (en lecture seule uniquement)")]
+            public DateTime? DernierPassage;
 
             /// <summary>
             /// Runs after the AutoSql fill and converts raw columns into the public values; it must
@@ -309,6 +316,17 @@
                         clients[result.DataReader.GetInt64("no_membre")].NoListeDiffusions.Add(result.DataReader.GetInt64("no_clidiffusion"));
                     });
                   
+                    // Chargement de la date du dernier passage, toutes cartes confondues
+                    // One grouped query returns at most one row per client on the page; a client
+                    // whose cards have no passage date gets no row, so its DernierPassage stays
+                    // null.
+                    ctx.SQLReader($"SELECT no_membre, MAX(date_passage) AS dernier_passage FROM carte WHERE date_passage IS NOT NULL AND no_membre IN ({string.Join(",", clients.Keys)}) GROUP BY no_membre", (result) =>
+                    {
+                        var reader = result.DataReader;
+                        var client = clients[reader.GetInt64("no_membre")];
+                        client.DernierPassage = reader.GetDateTime(reader.GetOrdinal("dernier_passage"));
+                    });
+
                     // Chargement des cartes du client et affectation des informations
                     foreach (var client in res.Items)
                     {
